When a draw record has more than one merged variable, the reader throws their values away, so callers who need them must parse the file themselves. Callers should be able to get each record's merged-variable values, and existing calls must keep working unchanged.

The record header declares a merged-variable count, and ReadNextDraw treats it in one of two ways. With exactly one merged variable, it reads the token as the draw number. With more than one, it reads each token with GetNextToken and drops it, only so that the utilities start at the right place. The values are on hand at that moment but never reach the caller. Since the reader is a single forward-only cursor, a caller cannot go back and fetch them afterwards.

The existing five-out-parameter signature is used by the draws utilities provider and the tests, so I can't change it. I'll add a second overload with an extra out string[] mergedVariables placed before utilities, move the body into it, and have the original method call it, discarding the new value with out _. I keep the values as raw strings rather than parsing them as numbers. The reader makes no claim about what merged variables contain, and even the single-variable draw token is tolerated when it isn't a positive integer. Parsing them would add a new way for a record to throw that has nothing to do with utilities.

The single-variable case stays the same: the token is still used as the draw when it is a positive integer, and it is now also stored as mergedVariables[0]. The array is sized from the validated header count, so a count of zero gives an empty array. At the end of data, mergedVariables stays null, in line with utilities. The comment saying the extra tokens are skipped becomes false and needs rewording. A test should check that several merged tokens come back in file order and that the utilities after them are still read correctly.

Take the record "5 900 2 1 0 3 7 0.25". Today the tokens 3 and 7 are consumed and lost, draw is 0 and utilities is {0.25}. With the new overload the result is the same, plus mergedVariables is {"3","7"}. For "1 850 1 2 0 1 0.5 x", draw is 1 and mergedVariables is {"1"} before the utility "x" throws, just as it throws today.

@@ -38,10 +38,20 @@
         /// </summary>
         public bool ReadNextDraw( out int respID, out int draw, out double fit, out bool none, out double[] utilities )
         {
+            return this.ReadNextDraw( out respID, out draw, out fit, out none, out _, out utilities );
+        }
+
+        /// <summary>
+        /// Same as the overload without merged variables, but also returns the raw merged-variable
+        /// tokens of the record in file order; null when the end of the data is reached.
+        /// </summary>
+        public bool ReadNextDraw( out int respID, out int draw, out double fit, out bool none, out string[] mergedVariables, out double[] utilities )
+        {
             respID = 0;
             draw = 0;
             fit = 0;
             none = false;
+            mergedVariables = null;
             utilities = null;
 
             var respIDString = this._dataFile.GetNextToken();
@@ -92,9 +102,13 @@
 
             // With one merged variable, its token is the draw number; if that token is not a
             // positive integer, draw stays 0 but the token is still consumed. With several, their
-            // tokens are skipped so the utilities are read from the right place.
+            // tokens are only kept as raw strings so the utilities are read from the right place.
+            // Either way every merged-variable token is returned in mergedVariables.
+            mergedVariables = new string[mergedVarCount];
+
             if ( mergedVarCount == 1 ) {
                 var drawString = this._dataFile.GetNextToken();
+                mergedVariables[0] = drawString;
 
                 if ( drawString.IsPositiveInteger() ) {
                     draw = Convert.ToInt32( drawString );
@@ -102,7 +116,7 @@
             }
             else if ( mergedVarCount > 0 ) {
                 for ( var i = 0; i < mergedVarCount; i++ ) {
-                    this._dataFile.GetNextToken();
+                    mergedVariables[i] = this._dataFile.GetNextToken();
                 }
             }
 
